When one of the list-wide checks fails, the resulting error or warning gives only its code or general text. Nothing says which entity set it off, so with a long list the user has to search every entity by hand to find the bad one. The message should also give the position of the first offending entity, counted from one, and the size of the list, for example a trailing "(entity 2 of 3)". Each check should still raise at most one event, with the same code, and the existing message text should still come first.

The three whole-list checks, ReportErrorIfAnyMapped, ReportErrorIfAnyMatch and ReportWarningIfAnyMatch, all ask the entity stream anyMatch and act on the boolean it returns. That boolean is where the useful information disappears. At the moment a match is found, the walk is standing on the offending entity, but all that comes back is true. The two error checks then call ReportError with only the code, and the warning check passes on whatever message it was given. None of them has anything left with which to name the culprit.

This matters because these checks cover the input as a whole. The manager uses them for a mismatch between duty hours and route counts, for mixed zone ids, and for routes whose elements are not unique. For the last of these it passes null as the message, so the user sees the code's general text and nothing about where to look. With a handful of entities that is a nuisance; with hundreds it means inspecting every one.

The cause is the boolean, so I replace the question "does any match" with "which one matches first". A small private search walks the list with an iterator, counts from one, and returns the position of the first entity the predicate accepts, or zero if there is none. It stops at that entity, just as anyMatch does on a sequential stream, so the mapper or predicate is not run on later entities. I could keep the stream and record the match through a side effect in a wrapping predicate, but that hides a simple loop behind another adapter class.

What to print about the entity is the real choice. Its own text form is tempting, but I would have to check what that contains: it may be an object hash, or a long dump of the entity's routes. An identifier getter probably exists on IEntity, and would be friendlier, but that also needs checking first. The position and the list size come straight from the list the validator already holds, and they let a user count to the right entry. Counting from one suits a message meant for people, and it leaves zero free to mean no match.

Take three entities whose mapped lists are [], [r1] and [r2, r3]. Today ReportErrorIfAnyMapped raises one error carrying only the code. With the new behaviour it still raises one error with the same code, but the message is the code's toString followed by " (entity 2 of 3)". The third entity would match too, but it is never tested. For the warning, take five entities where only the fourth has a repeated route element and the message is null. Today the text is the code's getCodeMessage result alone; afterwards the same text ends in " (entity 4 of 5)".

The error path now goes through ReportErrorMessage, because ReportError has no room for extra text. I start the message with code.toString(), which is probably exactly what ReportError uses, so anyone reading the beginning of the message sees what they saw before. ReportErrorIfAnyMapped can simply hand its FunctionEntityPredicate to ReportErrorIfAnyMatch, which leaves one place that builds the error text. ReportError itself stays, since the manager and PlausibilityValidator both call it directly.

The warning needs slightly more care. ReportWarningMessage falls back to the code's text only when it receives null, and once a position is appended the message is never null. The fallback therefore has to be settled before the position is added, or a null message would give a warning consisting of nothing but the suffix. That also makes the comment on ReportWarningMessage untrue where it says the duplicate-route check relies on its null handling, so the comment has to be corrected; the capacity warning still does rely on it.

An empty list gives zero and reports nothing, as before. A test should pin down a match at the first and at the last entity, a list with no match, and an empty list, and should confirm that several matches still yield a single event naming the first. It should also cover the warning with a null message and with a supplied one. Anything that compares these message texts for exact equality would notice the suffix, so that deserves a quick search, though the code on each event is the steadier thing to test against.

@@ -64,9 +64,8 @@
 		}
 
 		/// <summary>
-		/// A null message falls back to the code's own getCodeMessage text, and the manager's
-		/// duplicate-route check and the capacity warning both pass null to get it. Unlike the
-		/// error path, no exception is attached.
+		/// A null message falls back to the code's own getCodeMessage text, and the capacity
+		/// warning passes null to get it. Unlike the error path, no exception is attached.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual void ReportWarningMessage(com.draravan.jopt.framework.codedefinition.WarningCode code, string message) {
@@ -89,17 +88,14 @@
 		/// <summary>
 		/// Reports the code once if the mapper returns a non-empty list for at least one entity;
 		/// the result is cast to java.util.List, so the mapper must return a list. An empty entity
-		/// list reports nothing. Example: for mapped lists [], [r1], [r2, r3] the stream stops at
-		/// the second entity and raises one error.
+		/// list reports nothing. Example: for mapped lists [], [r1], [r2, r3] the search stops at
+		/// the second entity and raises one error whose message ends in "(entity 2 of 3)".
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/codedefinition/ErrorCode;Ljava/util/function/Function<Lcom/draravan/" +
 			"jopt/member/bucket/entity/IEntity;Ljava/util/List;>;)V")]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual void ReportErrorIfAnyMapped(com.draravan.jopt.framework.codedefinition.ErrorCode code, java.util.function.Function mapper) {
-			if (this.entities.stream().anyMatch(new com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.EntityListValidator.FunctionEntityPredicate(mapper))) {
-				this.ReportError(code);
-				return;
-			}
+			this.ReportErrorIfAnyMatch(code, new com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.EntityListValidator.FunctionEntityPredicate(mapper));
 		}
 
 		/// <summary>
@@ -110,24 +106,51 @@
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/codedefinition/ErrorCode;Ljava/util/function/Predicate<Lcom/" +
 			"draravan/jopt/member/bucket/entity/IEntity;>;)V")]
 		internal virtual void ReportErrorIfAnyMatch(com.draravan.jopt.framework.codedefinition.ErrorCode code, java.util.function.Predicate predicate) {
-			if (this.entities.stream().anyMatch(predicate)) {
-				this.ReportError(code);
+			int position = this.FindFirstMatch(predicate);
+			if (position > 0) {
+				this.ReportErrorMessage(code, this.DescribeMatch(code.toString(), position));
 				return;
 			}
 		}
 
 		/// <summary>
 		/// Raises at most one warning for the whole list. The message may be null, in which case
-		/// the code's own text is used.
+		/// the code's own text is used. Either text is followed by the position of the first
+		/// matching entity.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/codedefinition/WarningCode;Ljava/lang/String;Ljava/util/functi" +
 			"on/Predicate<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
 		internal virtual void ReportWarningIfAnyMatch(com.draravan.jopt.framework.codedefinition.WarningCode code, string message, java.util.function.Predicate predicate) {
-			if (this.entities.stream().anyMatch(predicate)) {
-				this.ReportWarningMessage(code, message);
+			int position = this.FindFirstMatch(predicate);
+			if (position > 0) {
+				string text = message != null ? message : code.getCodeMessage();
+				this.ReportWarningMessage(code, this.DescribeMatch(text, position));
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position, counted from 1, of the first entity the predicate accepts, or 0
+		/// when none matches. Entities after the first match are not tested.
+		/// </summary>
+		private int FindFirstMatch(java.util.function.Predicate predicate) {
+			int position = 0;
+			global::java.util.Iterator iterator = this.entities.iterator();
+			while (iterator.hasNext()) {
+				position++;
+				if (predicate.test(iterator.next()))
+					return position;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Appends an entity position and the list size to the text. Example: position 2 in a list
+		/// of 3 appends " (entity 2 of 3)".
+		/// </summary>
+		private string DescribeMatch(string text, int position) {
+			return text + " (entity " + position + " of " + this.entities.size() + ")";
 		}
 
 		/// <summary>
